The error stripe fits its marker area to the scroll bar only when a WPF Track element is found in the scroll bar's visual tree. With a scroll bar drawn some other way, the area silently becomes the full default rectangle and can cover space outside the real track. Make the marker area follow the track in that case too, leaving ordinary scroll bars unchanged.

GetMarkersSpaceRect starts from the base rectangle and then searches the scroll bar's visual tree for the first Track. If there is one, its corners are transformed into the RightControl margin and the marker area is built from them. If there is none, the method returns defRectangle at once. That treats "no Track element" as "no track", which is not the same thing: the field is an IVerticalScrollBar, and that interface says nothing about being templated with a WPF Track. It does report its own track span through TrackSpanTop, TrackSpanBottom and TrackSpanHeight, and this method never asks for it.

I want the reported span to be the second choice, used only when the search finds no Track. Preferring the span everywhere would be shorter, but it could shift the area by a pixel or so for ordinary scroll bars if the two measures differ slightly, and nothing calls for that risk. So a found Track still supplies the point (0, 0) and its RenderSize, in its own coordinates, exactly as now. The two sources differ only in which element the points belong to and what the points are, so I can choose those first and keep a single transform and a single Rect construction after them.

The coordinate space is the part to get right. The span values are Y coordinates on the scroll bar, so they have to be transformed from the scroll bar margin's VisualElement, not treated as stripe coordinates. X does not matter for the fallback, because the area spans the full width and only the vertical extent is taken from the track; zero is good enough for both points. TransformToAncestor needs the RightControl margin to be an ancestor of the scroll bar margin. The position mapping probably relies on the same relationship already, so I don't expect a new constraint in practice.

Take a default rectangle running from 0 to 400 and a scroll bar without a Track that reports a span from 17 to 383, with no offset between the two margins. At present the result is the default, 0 to 400, so the area includes the 17 units above and below the track. With the fallback, the rectangle handed to the clipping step runs from 17 to 383. With a real Track of height 366 placed at 17, both versions give 17 to 383.

A scroll bar that has not been laid out may report a height of zero, and a collapsed span is no basis for an area, so anything not above zero still returns defRectangle. Later span changes already ask for a new render, so the area should catch up once a span appears. The summary at the top mentions only the Track and needs to name the second source. A test should pin down three cases: Track present, no Track with a positive span, and no Track with zero height, ideally with a vertical offset between the margins so a missing transform would show.

@@ -3,7 +3,8 @@
  * the editor's own vertical scroll bar. The constructor finds the VerticalScrollBar and
  * RightControl margins and, for the lifetime, listens to view layout changes and scroll-bar track
  * span changes; each of these asks the base class to render again. GetMarkersSpaceRect fits the
- * marker area to the scroll bar's Track. The nested position cache maps each document line to a
+ * marker area to the scroll bar's Track, or to the track span the scroll bar reports when it has no
+ * Track. The nested position cache maps each document line to a
  * 0..1 ratio from the scroll bar's Y coordinate for that line. ObtainAllHighlighters hands the
  * base class the valid highlighters shown on the stripe, ordered by start offset.
  */
@@ -87,17 +88,34 @@
     {
       var defRectangle = base.GetMarkersSpaceRect(sizeView);
 
-      // Takes the first Track found breadth-first in the scroll bar's visual tree; without one,
-      // the base rectangle is used unchanged.
+      FrameworkElement trackSpace;
+      Point trackTopLeft;
+      Point trackBottomRight;
+
+      // Takes the first Track found breadth-first in the scroll bar's visual tree.
       var track = ((DependencyObject)myVsVerticalScrollBar).GetVisualDescendantsBreadthFirst().OfType<Track>().FirstOrDefault();
-      if (track == null)
-        return defRectangle;
-
-      // Maps track coordinates into the RightControl margin, the space the stripe is drawn in.
-      var trackToErrorStripeTransform = track.TransformToAncestor(myMarginRightControl.VisualElement);
-
-      var topLeft = trackToErrorStripeTransform.Transform(new Point(0, 0));
-      var bottomRight = trackToErrorStripeTransform.Transform((Point)track.RenderSize);
+      if (track != null)
+      {
+        trackSpace = track;
+        trackTopLeft = new Point(0, 0);
+        trackBottomRight = (Point)track.RenderSize;
+      }
+      else if (myVsVerticalScrollBar.TrackSpanHeight > 0)
+      {
+        // A scroll bar drawn without a Track still reports its track span, in the coordinates of
+        // its own margin. Only the vertical extent is used below, so X stays zero.
+        trackSpace = myMarginVerticalScrollBar.VisualElement;
+        trackTopLeft = new Point(0, myVsVerticalScrollBar.TrackSpanTop);
+        trackBottomRight = new Point(0, myVsVerticalScrollBar.TrackSpanBottom);
+      }
+      else
+        return defRectangle; // Neither source is usable, the base rectangle is used unchanged.
+
+      // Maps the track's corners into the RightControl margin, the space the stripe is drawn in.
+      var trackToErrorStripeTransform = trackSpace.TransformToAncestor(myMarginRightControl.VisualElement);
+
+      var topLeft = trackToErrorStripeTransform.Transform(trackTopLeft);
+      var bottomRight = trackToErrorStripeTransform.Transform(trackBottomRight);
       var trackRectInErrorStrip = new Rect(topLeft, bottomRight);
 
       // Spans the full width and clips the track's vertical extent to the default rect; for
